When a wait in the game tests times out, the failure message holds only the last log lines and the first engine exceptions. The two are run together with no labels, and nothing says what state the game was in. A failed Stored or EndTurn does not say which round or turn the server last held, or what value the client's reload was stuck at. BobPlays does not say what bob passed. A few checks give no message at all. Failures should show the game state on both sides. Reading that state must not add server traffic to passing runs.

Nearly every wait in this class has the form Assert.True(Harness.Until(...), Log()). Log() joins the last 60 lines of Harness.Logs with the first three of EngineHost.Exceptions. Both go in one newline-joined string with no marker between them, so it is hard to tell where the log ends and the exceptions begin. It is also impossible to tell whether there were three exceptions or three hundred. That is all a failing test reports. These tests are about turns, rounds, gold and slots moving between the server and alice's client. When a wait gives up, the most useful question is what each side held at that moment, and today the message cannot answer it.

One thing constrains the design. Log() is an ordinary argument to Assert.True, so C# evaluates it on every call, pass or fail. If I made Log() fetch the stored game through Data(), every successful wait in every test would post an extra read to the server. AdminStartsTheFirstTurnTimer checks that the expiry is 35 to 40 seconds away after several waits, and extra round trips eat into that margin. Data() also fails outright once AdminDeletesTheRoomAndGoesBackToTheFirstScene has removed the room. So Log() has to stay in-memory. It may describe what the client holds, namely Gm.m_dataJson and Me, but it must never call the server. Where the server's copy matters, I describe a DataJson that the helper has already fetched.

Stored() is the place that has one. Its loop assigns data = Data() inside the condition, and Harness.Until is the first argument to Assert.True. So by the time the message argument is evaluated, data holds the last copy the server returned, whether the wait passed or timed out. Describing that object costs nothing extra. It shows exactly what the predicate was rejecting: for example round 1 when the caller waited for d.Round == 2, or bob's Turn still 0. I also say what was being waited for. With no predicate that is bob's turn. With a caller's predicate I can only say "the caller's check", because a lambda has no readable text.

EndTurn's second wait has the same shape and a cheaper fix. It polls Harness.Run("show GameManager.m_startTimer") until the result is "False". I capture each returned string in a local inside the lambda and put "m_startTimer still " plus that value in front of Log(). If the reload never finishes, the message reads "m_startTimer still True" instead of leaving the reader to guess which of the two waits in EndTurn failed. Running another "show" command for the message was my other option. I rejected it because it would be evaluated on every pass and would add an engine command to every turn.

BobPlays is the third helper that hides state. It writes bob's change through Bob and then waits for Me.Turn == 1. If that wait fails, the question is whether bob really passed the turn in what was stored, or whether alice's client never picked it up. The lambda given to Bob already holds the DataJson that Games.Store receives. I keep a reference to it and describe it under "stored by bob". Again, no extra read is needed.

The description itself is a small helper that takes a DataJson and returns a few lines. The first line gives round, game end and wheel. The next gives each player's name, turn, actions and gold. Then comes the head of the deck: the first five ids, plus the total count when there are more. Last come the slots that hold a card, each with card id, completed flag and investor list. I skip slots whose CardDetails is null or has Id -1. UndoesAPlacementAndItsContributions shows that an empty slot is stored with card Id -1, so listing every empty slot would bury the few that matter.

For example, DemolishesAStartUpBuildingAndReturnsItsCardToTheDeckEnd builds card 1 on StartUp02, completed, with bob three times. A client that has loaded that board probably describes the slot as "StartUp02 card 1 completed 1 [bob, bob, bob]". After the teardown and the end of turn, the stored copy in Stored would list no StartUp02 line, because its card becomes Id -1, and the deck line would end with the count. A reader sees at a glance which half of the teardown happened.

Log() also gets a line for Me: name, turn, actions, gold and income. Me is Player.current.m_veryOwnPlayer, the object the turn waits poll, and it may not be the same instance as the entry in Gm.m_dataJson.Players. When the two disagree, seeing both is the point.

Every read for a failure message must survive the state that caused the failure. Player.current may be null in the admin's scene. Gm is null before AdminLobbyManager.StartGame has loaded the game scene, and AdminStartsTheFirstTurnTimer waits on exactly that. A stored game may be missing Players or Buildings after a server error. A message builder that throws would replace the real assertion failure with a NullReferenceException from the diagnostics. So every read goes through a small wrapper. It returns the text, or "unreadable" with the exception type and message. A null DataJson gives "no game loaded". I test Gm with == null, as the file already does, so a destroyed Unity object also counts as absent.

I add section headers to Log(). The exceptions header carries the total count from EngineHost.Exceptions.Count(), so "exceptions (14, first 3)" shows that only a sample follows. The existing Take(3) and TakeLast(60) limits stay as they are. The message gets longer but not unbounded, since the new sections are a handful of lines each.

A few assertions give no message at all, so a failure there shows only "Assert.True() Failure". ChoosesABlueprintOnlyOnItsOwnTurnAndBeforeActing waits for Me.Turn == 0 without Log(). GameEndShowsTheScoreScreenAndStopsPlay waits for the boards to hide without one, and checks the score board, TurnBlock and StudentScoreBtn bare. AutoPassesWithNoGold checks TurnBlock bare. ConnectionWatchdogShowsLostConnectionWhenTheServerIsGone asserts that LostConnection is off before it breaks the address, also bare. These are Assert.True and Assert.False calls, and both have a message overload, so I pass Log() to each. The conditions themselves stay exactly as they are. No check is dropped or loosened, and no timeout changes.

I leave these alone: what the helpers return, the order in which Stored and EndTurn wait, and the predicates they use. Stored still returns the copy that passed the check. EndTurn still returns that copy after the reload. BobPlays still decrements bob's actions and hands the turn to alice. No new server call and no new engine command runs on the passing path. The only added work is string formatting of objects the tests already hold, plus the Count() over the exceptions. The helpers are private to this test class, so nothing elsewhere depends on their shape.

To check the change, a failing wait should carry the new sections. Making Stored wait for an impossible round, say d => d.Round == 99, should time out with a message that says it waited for the caller's check and shows the last round the server actually held. Breaking the address before EndTurn should make the wait in Stored time out first, showing the last stored game, so the m_startTimer wait is never reached. The suite should still pass unchanged and take no longer, since passing runs do no extra I/O.

@@ -80,8 +80,10 @@
     static DataJson Stored(Func<DataJson, bool> seen = null)
     {
         DataJson data = null;
-        // data is assigned inside the check, so the value returned is the one that passed it.
-        Assert.True(Harness.Until(() => (seen ?? (d => P(d, "bob").Turn == 1))(data = Data())), Log());
+        // data is assigned inside the check, so the value returned is the one that passed it, and
+        // on a time-out the message shows the last copy the server gave (no extra read).
+        Assert.True(Harness.Until(() => (seen ?? (d => P(d, "bob").Turn == 1))(data = Data())),
+            "-- waiting for " + (seen == null ? "bob's turn" : "the caller's check") + "; stored game, last read --\n" + Describe(data) + "\n" + Log());
         return data;
     }
 
@@ -90,9 +92,10 @@
     {
         Harness.Run("call GameManager.EndTurnActionButtonClicked");
         DataJson data = Stored(seen);
+        string startTimer = null;
         // Waits for the client's reload after the end to finish (m_startTimer back to False)
-        // before the next step.
-        Assert.True(Harness.Until(() => Harness.Run("show GameManager.m_startTimer") == "False"), Log());
+        // before the next step; a time-out reports the value it was stuck at.
+        Assert.True(Harness.Until(() => (startTimer = Harness.Run("show GameManager.m_startTimer")) == "False"), "-- m_startTimer still " + startTimer + " --\n" + Log());
         return data;
     }
 
@@ -114,6 +117,7 @@
     // Bob's client takes its turn (change, if any) and passes it back; alice's client sees it after its next poll.
     static void BobPlays(Action<DataJson> change = null)
     {
+        DataJson passed = null;
         Bob(d =>
         {
             change?.Invoke(d);
@@ -121,12 +125,44 @@
             // Each of bob's turns spends one of his actions.
             P(d, "bob").ActionsCount--;
             P(d, "alice").Turn = 1;
+            // Kept for the failure message: what bob's client stored when passing the turn.
+            passed = d;
         });
         // Alice's client only acts once a poll has shown her the turn.
-        Assert.True(Harness.Until(() => Me.Turn == 1), Log());
-    }
-
-    static string Log() => string.Join("\n", Harness.Logs.TakeLast(60)) + "\n" + string.Join("\n", EngineHost.Exceptions.Take(3));
+        Assert.True(Harness.Until(() => Me.Turn == 1), "-- stored by bob --\n" + Describe(passed) + "\n" + Log());
+    }
+
+    /// <summary>
+    /// The failure message of a wait: the last log lines, the engine's first exceptions, and what
+    /// alice's client holds. It is built on every assertion, passing or not, so it reads only what
+    /// is in memory and never asks the server.
+    /// </summary>
+    static string Log() => string.Join("\n",
+        "-- log (last 60 lines) --",
+        string.Join("\n", Harness.Logs.TakeLast(60)),
+        "-- exceptions (" + EngineHost.Exceptions.Count() + ", first 3) --",
+        string.Join("\n", EngineHost.Exceptions.Take(3)),
+        "-- client --",
+        Safe(() => Describe(Gm == null ? null : Gm.m_dataJson)),
+        "me: " + Safe(() => Me.PlayerName + " turn " + Me.Turn + ", actions " + Me.ActionsCount + ", gold " + Me.GoldCount + ", income " + Me.Income));
+
+    // Reads a value for a failure message; a missing scene object or player gives the reason
+    // instead of a second failure that hides the first.
+    static string Safe(Func<string> read)
+    {
+        try { return read(); }
+        catch (Exception e) { return "unreadable (" + e.GetType().Name + ": " + e.Message + ")"; }
+    }
+
+    // A game in a few lines: round, end flag and wheel; each player's turn, actions and gold; the
+    // head of the deck; and the slots that hold a card (empty slots have card -1 and are left out).
+    static string Describe(DataJson d) => d == null ? "no game loaded" : Safe(() => string.Join("\n",
+        "round " + d.Round + ", game end " + d.GameEnd + ", wheel " + d.WheelFortune,
+        "players: " + string.Join("; ", d.Players.Select(p => p.PlayerName + " turn " + p.Turn + ", actions " + p.ActionsCount + ", gold " + p.GoldCount)),
+        "deck: " + string.Join(", ", d.Decks.Take(5)) + (d.Decks.Count > 5 ? ", ... (" + d.Decks.Count + " cards)" : ""),
+        "slots: " + string.Join("; ", d.Buildings
+            .Where(b => b.CardDetails != null && b.CardDetails.Id != -1)
+            .Select(b => b.SlotName + " card " + b.CardDetails.Id + " completed " + b.Completed + " [" + string.Join(", ", b.BuildingInvestors) + "]"))));
 
     /// <summary>
     /// Unix seconds, the unit timerexpire is compared in.
@@ -266,7 +302,7 @@
     {
         Alice(d => P(d, "alice").GoldCount = 0);
         // With no gold, the turn is blocked and passed to bob without any click.
-        Assert.True(Gm.TurnBlock.activeSelf);
+        Assert.True(Gm.TurnBlock.activeSelf, Log());
         Assert.True(Harness.Until(() => P(Data(), "bob").Turn == 1), Log());
     }
 
@@ -275,7 +311,7 @@
     {
         Alice();
         EngineHost.RunFor(4);
-        Assert.False(Gm.LostConnection.activeSelf);
+        Assert.False(Gm.LostConnection.activeSelf, Log());
         Harness.Run("set GameManager.m_pollTimer_pause true"); // the game's own polls held (as while a skip is sent): only the watchdog pings
         // Port 1 is unreachable, so the watchdog's pings fail.
         PlayerPrefs.SetString("ipadd", "http://127.0.0.1:1");
@@ -316,7 +352,7 @@
         Pick(2);
         Assert.DoesNotContain(CardPool.current.m_pool, c => c.GetComponent<CardScript>().m_selected);
         EndTurn();
-        Assert.True(Harness.Until(() => Me.Turn == 0));
+        Assert.True(Harness.Until(() => Me.Turn == 0), Log());
         Pick(1);
         Assert.DoesNotContain(CardPool.current.m_pool, c => c.GetComponent<CardScript>().m_selected);
         // Off turn, the blueprint toggles are not interactable.
@@ -682,11 +718,11 @@
         // Bob's client marks the game ended.
         Bob(d => (d.GameEnd, P(d, "bob").CastlePoint) = (1, 2));
         Assert.True(Harness.Until(() => Gm.m_gameEndDisplayed), Log());
-        Assert.True(UI_ScoreScreen.instance.scoreBoard.activeSelf);
-        Assert.True(Gm.TurnBlock.activeSelf);
+        Assert.True(UI_ScoreScreen.instance.scoreBoard.activeSelf, Log());
+        Assert.True(Gm.TurnBlock.activeSelf, Log());
         // The boards are hidden once the score screen is up.
-        Assert.True(Harness.Until(() => !Gm.gameBoard.activeSelf && !Gm.uiBoard.activeSelf));
-        Assert.True(Gm.StudentScoreBtn.activeSelf);
+        Assert.True(Harness.Until(() => !Gm.gameBoard.activeSelf && !Gm.uiBoard.activeSelf), Log());
+        Assert.True(Gm.StudentScoreBtn.activeSelf, Log());
     }
 
     [Fact]
